Breaking free from a web, a blood-suck or a sticky spit depends entirely on hammering one button or key. Holding it down counts as a single press, so players who cannot mash quickly, or cannot do so comfortably, stay stuck. Please add an inspector setting that lets a held input keep counting as presses at a tunable pace, with the same struggle animation and, where there is one, the same sound as a real press. It must be off by default so that the current difficulty stays as it is. The fall struggle is not part of this.

The three struggles I care about are the web, the blood-suck and the spit. The comment above the web handler states the rule: each fresh press counts once, because GetButtonDown and GetKeyDown are true on the press frame only. The blood-suck and spit handlers need the same treatment. The press counter is Values[34] and the needed count is Values[33], so a player who presses once and keeps holding gets exactly one step towards the target and then nothing more. That is a sensible default for a mashing game, but there is no way to soften it.

Take a target of 5 and a player who presses at time 10.0 and holds. Today Values[34] becomes 1 and stays at 1 for as long as the input is down, because no later frame is a press frame. With the option on and an interval of 0.2 seconds, the press at 10.0 still counts as 1, and the hold then adds one on the first frame at or after roughly 10.2, 10.4, 10.6 and 10.8, which brings the counter to 5. With the option off, the same hold still gives 1.

I considered loosening the press checks themselves, swapping GetButtonDown for GetButton when the option is on. That would count once per call, so the pace would depend on frame rate and a struggle would be over in a handful of frames. A time gate is needed, and the gate would have to be repeated for controller and keyboard in each of the three handlers. Lowering the drawn target is the other obvious lever, but it still demands repeated pressing and makes the struggle easier for everyone who plays with that tuning.

So I keep the press handling as it stands and add one helper, StruggleHoldM, which each handler calls just before it assigns AnimationCompleted. The helper leaves at once when HoldToStruggle is false, which makes the default path easy to trust: no counter, clip or timer is touched. When the option is on, it reads the same inputs as a press, joystick button 0 on the controller and the up arrow on the keyboard, according to CurrentInput.

The press frame needs care. On that frame GetButton is true as well as GetButtonDown, so a naive hold check would count the press twice, once in the handler and once in the helper. I therefore treat a fresh press separately: it only pushes NextHoldPressTime one interval ahead and adds nothing. Every mashed press is still worth one, and a player who mashes faster than the interval never receives a hold count on top, since each press restarts the wait.

Counting alone is probably not enough to free the player. The handlers hook a delegator that runs when a clip completes, and that is most likely where the counter is compared with the target. If the stuck clip loops, it may never report completion, so a hold that raised Values[34] silently could pass the target and still leave the player trapped. For that reason the helper also plays the struggle clip for the current facing, under the same rule the web comment describes: it starts only when neither of the two clips is already playing.

The clips differ by struggle, so the caller passes the left and right indices: 76 and 77 for the web, 70 and 71 for the blood-suck, 64 and 65 for the spit. The blood-suck struggle is silent while the other two play CharacterSounds[20], so a flag says whether to play it. Passing these in is simpler than having the helper work out the struggle from the current sub-state, and it keeps the choice beside the handler it belongs to.

One edge case is a player who is already holding the input when the struggle begins. No press frame occurs, so NextHoldPressTime may hold an old value and the first count can come immediately, with the normal interval after that. I accept this: it is worth one press at most, and resetting the timer at every entry point would spread the option into more methods. Because the timer uses Time.time, holding gains nothing while the time scale is zero.

HoldToStruggle and HoldPressInterval are public fields, so they can be set per player object in the inspector, and false keeps existing scenes behaving as they do now. An interval of zero counts on every call, which is the designer's choice to make. The method names and signatures that the rest of the program uses stay as they are. The fall struggle gets no call to the helper, so the setting has no effect there.

A test should pin four things: with the option off, a long hold adds exactly one; with it on, the press frame adds one and not two; the next count arrives only once the interval has passed; and a struggle completed purely by holding actually reaches its release. I would check the last for all three struggles and on both input types, since it relies on the clip completing and not just on the counter.

@@ -14,6 +14,17 @@
 public partial class Explore_Movement : MonoBehaviour {
 
 	/// <summary>
+	/// When true, holding the struggle input keeps counting as presses in the web, suck and spit
+	/// struggles. Off by default, so only fresh presses count.
+	/// </summary>
+	public bool HoldToStruggle=false;
+	/// <summary>
+	/// Seconds between counted presses while the struggle input is held.
+	/// </summary>
+	public float HoldPressInterval=0.2f;
+	float NextHoldPressTime=0;
+
+	/// <summary>
 	/// Resets the press counter Values[34] to zero and draws the needed count Values[33] from
 	/// Values[38]..Values[39], then enters OtherFigthing with the Fallen sub-state.
 	/// </summary>
@@ -58,7 +69,51 @@
 	}
 
 	/// <summary>
+	/// Adds one press to Values[34] per HoldPressInterval while the struggle input is held, and
+	/// plays the struggle clip as a real press would. Does nothing unless HoldToStruggle is set.
+	/// </summary>
+	void StruggleHoldM(int LeftClip,int RightClip,bool PlaySound)
+	{
+		if(!HoldToStruggle)
+		{
+			return;
+		}
+		bool Pressed=false;
+		bool Held=false;
+		switch(CurrentInput)
+		{
+		case InputType.PcController:
+			Pressed=Input.GetButtonDown("joystick button 0");
+			Held=Input.GetButton("joystick button 0");
+			break;
+		case InputType.MouseAndKey:
+			Pressed=Input.GetKeyDown(KeyCode.UpArrow);
+			Held=Input.GetKey(KeyCode.UpArrow);
+			break;
+		}
+		// The calling method has already counted a fresh press, so it only restarts the wait.
+		if(Pressed)
+		{
+			NextHoldPressTime=Time.time+HoldPressInterval;
+		}
+		else if(Held && Time.time>=NextHoldPressTime)
+		{
+			NextHoldPressTime=Time.time+HoldPressInterval;
+			Values[34].ParamValue+=1;
+			if(!Animatrix.IsPlaying(Anims[LeftClip].Text) && !Animatrix.IsPlaying(Anims[RightClip].Text))
+			{
+				Animatrix.Play(Anims[(left && !right) ? LeftClip : RightClip].Text);
+				if(PlaySound)
+				{
+					Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject,CharacterSounds[20].Clip);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each fresh press counts once, because GetButtonDown/GetKeyDown fire on the press frame only.
+	/// A held input counts again only through StruggleHoldM, when HoldToStruggle is set.
 	/// The struggle clip and sound restart only when neither 76 nor 77 is playing. Mashing faster
 	/// than the clip still adds every press to Values[34] but does not restart the clip.
 	/// </summary>
@@ -106,6 +161,7 @@
 			break;
 		}
 
+		StruggleHoldM(76,77,true);
 		// Set on every call, so whichever clip finishes next is judged by WebPressDelgator.
 		Animatrix.AnimationCompleted = WebPressDelgator;
 	}
@@ -202,6 +258,7 @@
 			break;
 		}
 
+		StruggleHoldM(70,71,false);
 		Animatrix.AnimationCompleted = SuckPressDelgator;
 	}
 
@@ -299,6 +356,7 @@
 			break;
 		}
 
+		StruggleHoldM(64,65,true);
 		Animatrix.AnimationCompleted = StickyPressDelgator;
 	}
 
